The chat manager repeats the same work for each of its lists. Opening the popup for a new message is written out four times, trimming old entries three times, and the reward preview twice. Any change to how a message arrives has to be made identically in every copy, and a missed one would leave channel, town and whisper chat behaving differently without warning. We want each of these steps to exist once and be shared by all three lists. Nothing should change for callers or players: same entries, previews, popups, popup numbers, counts and 40-message limit.

The four SetChatIn methods all do the same three things. They append a ChatInfo to a list, push a preview line, and open a popup with a number, the newest entry and the list's count. What really differs is which list is used and which number goes with it: 44 for channel, 45 for town and 46 for whisper. Reward messages also build their preview differently, and a whisper sets m_bWhisper first.

Despite that, the popup step is spelled out in full in each method. Each copy checks rootPopupCommon, branches on gameOpenType, and calls ShowPopup with either "CommonChat" or "CommonChat_InGame". That makes eight ShowPopup calls, and the two within a method differ only in the prefab name. Nothing ties 46 to m_WhisperTxt except that someone typed both in the same call, twice.

The trimming has the same problem. The three OrderBy methods each compare their list's Count with m_nMaxTxtCount, compute APiece and call RemoveRange, and each names its list three times. A slip such as measuring one list and trimming another would compile without complaint, because all three lists have the same type.

The reward preview is a smaller case. The Summons and Item branches look up different proto info, but then both format TAKEMSG_INFO with the id, the take text and a name, and hand the result to QuickTxtEnable with an empty id. Only the lookup belongs in the branch.

I could simply add a popup helper that takes a number and a list. That removes most of the lines, but every caller still has to pair the number with the list, and the channel pair is needed from two methods. I prefer a small private class, ChatHistory, that holds the list together with its popup number. The pairing is then stated once, where the three fields are created, and trimming has an obvious home on the same class.

A single dictionary of lists keyed by a chat kind would also work, but it brings lookups and a new key type for three fixed lists. A base class or separate manager components would be heavier still. Three fields built with their numbers stay closest to how the class reads today.

The public surface has to stay put. CommonChat reads WhisperChatTxt.Count and holds a List of ChatMgr.ChatInfo, while cMassageManager calls SetChatInTown with an empty id. So the three properties keep their names and types and still return the live list itself, not a copy or a read-only wrapper. Anyone who keeps that reference keeps seeing new entries, because ChatHistory creates its list once and never replaces it.

Order matters in the shared path. Today the entry is stored first, then the preview is pushed, then the popup opens, so the count handed to the popup already includes the new message. ReceiveChat keeps exactly that sequence for plain messages. SetChatInWhisper still sets m_bWhisper before anything else, since the preview or the popup might probably lead to code that reads it. Insert at Count and Add put the entry in the same position, so Append can use Add.

SetChatInTakeMsg cannot go through ReceiveChat, because its preview is not built from the stored id and message alone. It appends, calls its own preview method, and then uses the same ShowChatPopup as everything else. For reward types other than Summons and Item the entry is stored and the popup opens without a preview. The default case that returns early from the preview method preserves this, because the popup call sits in SetChatInTakeMsg and is still reached.

In that early-return case the shared builder is no longer cleared, whereas today it is cleared before the switch. I see no effect from this: the new preview method clears it before formatting, and the header states that it is cleared before each use. Taking the string out of the builder before calling QuickTxtEnable does matter, so I keep that step and its comment.

Two concrete inputs. SetChatInWhisper("abc", "hi") on an empty whisper list, with rootPopupCommon present and gameOpenType None, today opens "CommonChat" with 46, the entry for "abc", and a count of 1. Under the new lines the whisper history carries 46, Newest is that entry and Count is 1, so ShowPopup receives the same values. With any other gameOpenType both versions choose "CommonChat_InGame" instead.

For trimming, take a channel list of 47 entries. Today APiece is 7 and RemoveRange(0, 7) leaves the newest 40. TrimOldest(40) removes 47 minus 40, again 7, from the front. With exactly 40 entries both return without touching the list, and with 41 both drop just the oldest one. The limit remains in m_nMaxTxtCount and is passed in, so the histories do not each need their own.

There are two type assumptions to check when compiling. The popup number becomes an int field rather than a literal, so ShowPopup has to accept an int there; it probably does, since the literals are already ints and the count beside them is an int as well. The summons Name and the item m_Name are put into one string variable, and both are probably strings given that they are formatted straight into display text.

A test should pin the pairing first: one message through each public method, with the popup number, newest entry and count checked for both prefab names. It should also cover a missing rootPopupCommon, where the entry is stored but no popup opens, and a reward of an unnamed type, which opens the popup without a preview. For trimming, lists of 40, 41 and 47 entries are enough, along with a check that a reference taken from the property earlier still sees the trimmed list. The static UI classes probably make this awkward outside a running scene, so a manual pass over channel, town, whisper and reward messages may have to stand in for part of it.

@@ -4,7 +4,8 @@
  * bar. It also opens a chat popup with the newest entry and the list's count. Appending never
  * trims, so callers use the OrderBy methods to keep the newest 40. One shared StringBuilder serves
  * every message and is cleared before each use. The object survives scene loads, so histories
- * persist across them.
+ * persist across them. Each list is a ChatHistory that carries its own popup number, and every
+ * message opens its popup through ShowChatPopup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,50 @@
 		}
 	}
 	
-	private List<ChatInfo> m_ChannelTxt = new List<ChatInfo>();
-	private List<ChatInfo> m_WhisperTxt = new List<ChatInfo>();
-	private List<ChatInfo> m_TownTxt = new List<ChatInfo>();
+	/// <summary>
+	/// One chat list together with the number its popup is opened with. The list is created once
+	/// and never replaced, so references handed out to callers stay live.
+	/// </summary>
+	private class ChatHistory
+	{
+		private readonly List<ChatInfo> m_Txt = new List<ChatInfo>();
+		private readonly int m_nPopupNumber;
+		
+		public ChatHistory(int popupNumber)
+		{
+			m_nPopupNumber = popupNumber;
+		}
+		
+		public List<ChatInfo> Txt	{get {return m_Txt;}}
+		public int PopupNumber		{get {return m_nPopupNumber;}}
+		public int Count			{get {return m_Txt.Count;}}
+		
+		/// <summary>
+		/// The last appended entry. Only valid once something has been appended.
+		/// </summary>
+		public ChatInfo Newest		{get {return m_Txt[m_Txt.Count - 1];}}
+		
+		public void Append(ChatInfo info)
+		{
+			m_Txt.Add(info);
+		}
+		
+		/// <summary>
+		/// Removes entries from the front until at most maxCount remain.
+		/// </summary>
+		public void TrimOldest(int maxCount)
+		{
+			if (m_Txt.Count <= maxCount)
+				return;
+			
+			m_Txt.RemoveRange(0, m_Txt.Count - maxCount);
+		}
+	}
+	
+	// The popup number differs per list: 44 for channel, 45 for town and 46 for whisper.
+	private ChatHistory m_ChannelHistory = new ChatHistory(44);
+	private ChatHistory m_WhisperHistory = new ChatHistory(46);
+	private ChatHistory m_TownHistory = new ChatHistory(45);
 	
 	private int	m_nMaxTxtCount = 40;
 	
@@ -54,9 +96,9 @@
 	/// <summary>
 	/// These return the live lists, so changes made by callers affect the stored history.
 	/// </summary>
-	public List<ChatInfo> ChannelChatTxt	{get {return m_ChannelTxt;}}
-	public List<ChatInfo> WhisperChatTxt	{get {return m_WhisperTxt;}}
-	public List<ChatInfo> TownChatTxt		{get {return m_TownTxt;}}
+	public List<ChatInfo> ChannelChatTxt	{get {return m_ChannelHistory.Txt;}}
+	public List<ChatInfo> WhisperChatTxt	{get {return m_WhisperHistory.Txt;}}
+	public List<ChatInfo> TownChatTxt		{get {return m_TownHistory.Txt;}}
 	
 	public override void Init()
 	{
@@ -118,152 +160,44 @@
 		// takeType 1 picks the reward text; any other value picks the draw text.
 		string takeMsg = (takeType == 1 ? LocalizeArdor.GetUIString("TAKEMSG_REWARD", "UI_ST") : LocalizeArdor.GetUIString("TAKEMSG_DRAW", "UI_ST"));
 		
-		m_ChannelTxt.Insert(m_ChannelTxt.Count, new ChatInfo(id, takeMsg, rType, rID));
-		
-		m_txt.Remove(0, m_txt.Length);
-		
-		// Only Summons and Item rewards get a named preview. Other types still store the entry and
-		// open the popup, but without a preview.
-		switch (rType)
-		{
-			case eRewardType.Summons:
-			{
-				ProtoData.SummonsProtoInfo sumInfo = ProtoData.SummonsProto.GetSummonsInfo(rID);
-				
-				m_txt.AppendFormat(LocalizeArdor.GetUIString("TAKEMSG_INFO", "UI_ST"), id, takeMsg, sumInfo.Name);
-				
-				// The string is taken before QuickTxtEnable clears the shared builder. With an
-				// empty id it shows the text unchanged apart from the 50-character cut.
-				QuickTxtEnable(string.Empty, m_txt.ToString());
-			}
-				break;
-				
-			case eRewardType.Item:
-			{
-				ProtoData.ItemProtoInfo itemInfo = ProtoData.ItemProto.GetItemInfo(rID);
-				
-				m_txt.AppendFormat(LocalizeArdor.GetUIString("TAKEMSG_INFO", "UI_ST"), id, takeMsg, itemInfo.m_Name);
-				
-				QuickTxtEnable(string.Empty, m_txt.ToString());
-			}
-				break;
-		}
-		
-		if (UIStateMachine.StaticUIMachine.rootPopupCommon != null)
-		{
-			if (ZenriMexMgr.gameOpenType == eGameOpenType.None)
-			{
-				// The number passed differs per list: 44 for channel, 45 for town and 46 for
-				// whisper. gameOpenType None selects the CommonChat prefab.
-				UIStateMachine.ShowPopup("CommonChat", UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					44, m_ChannelTxt[m_ChannelTxt.Count - 1], m_ChannelTxt.Count);
-			}
-			else
-			{
-				UIStateMachine.ShowPopup("CommonChat_InGame", 
-					UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					44, m_ChannelTxt[m_ChannelTxt.Count - 1], m_ChannelTxt.Count);
-			}
-		}
+		m_ChannelHistory.Append(new ChatInfo(id, takeMsg, rType, rID));
+		
+		QuickTakeMsgEnable(id, takeMsg, rType, rID);
+		
+		ShowChatPopup(m_ChannelHistory);
 	}
 	
 	public void SetChatInChannel(string id, string msg)
 	{
-		m_ChannelTxt.Insert(m_ChannelTxt.Count, new ChatInfo(id, msg));
-		
-		QuickTxtEnable(id, msg);
-		
-		if (UIStateMachine.StaticUIMachine.rootPopupCommon != null)
-		{
-			if (ZenriMexMgr.gameOpenType == eGameOpenType.None)
-			{
-				UIStateMachine.ShowPopup("CommonChat", UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					44, m_ChannelTxt[m_ChannelTxt.Count - 1], m_ChannelTxt.Count);
-			}
-			else
-			{
-				UIStateMachine.ShowPopup("CommonChat_InGame", 
-					UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					44, m_ChannelTxt[m_ChannelTxt.Count - 1], m_ChannelTxt.Count);
-			}
-		}
+		ReceiveChat(m_ChannelHistory, new ChatInfo(id, msg));
 	}
 	
 	public void OrderByChannelChatTxt()
 	{
 		// Drops the oldest entries so 40 remain; for example, 47 messages lose indices 0 to 6.
-		if (m_ChannelTxt.Count <= m_nMaxTxtCount)
-			return;
-		
-		int APiece = m_ChannelTxt.Count - m_nMaxTxtCount;
-		
-		m_ChannelTxt.RemoveRange(0, APiece);
+		m_ChannelHistory.TrimOldest(m_nMaxTxtCount);
 	}
 	
 	public void SetChatInWhisper(string id, string msg)
 	{
 		m_bWhisper = true;
 		
-		m_WhisperTxt.Insert(m_WhisperTxt.Count, new ChatInfo(id, msg));
-		
-		QuickTxtEnable(id, msg);
-		
-		if (UIStateMachine.StaticUIMachine.rootPopupCommon != null)
-		{
-			if (ZenriMexMgr.gameOpenType == eGameOpenType.None)
-			{
-				UIStateMachine.ShowPopup("CommonChat", UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					46, m_WhisperTxt[m_WhisperTxt.Count - 1], m_WhisperTxt.Count);
-			}
-			else
-			{
-				UIStateMachine.ShowPopup("CommonChat_InGame", 
-					UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					46, m_WhisperTxt[m_WhisperTxt.Count - 1], m_WhisperTxt.Count);
-			}
-		}
+		ReceiveChat(m_WhisperHistory, new ChatInfo(id, msg));
 	}
 	
 	public void OrderByWhisperChatTxt()
 	{
-		if (m_WhisperTxt.Count <= m_nMaxTxtCount)
-			return;
-		
-		int APiece = m_WhisperTxt.Count - m_nMaxTxtCount;
-		
-		m_WhisperTxt.RemoveRange(0, APiece);
+		m_WhisperHistory.TrimOldest(m_nMaxTxtCount);
 	}
 	
 	public void SetChatInTown(string id, string msg)
 	{
-		m_TownTxt.Insert(m_TownTxt.Count, new ChatInfo(id, msg));
-		
-		QuickTxtEnable(id, msg);
-		
-		if (UIStateMachine.StaticUIMachine.rootPopupCommon != null)
-		{
-			if (ZenriMexMgr.gameOpenType == eGameOpenType.None)
-			{
-				UIStateMachine.ShowPopup("CommonChat", UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					45, m_TownTxt[m_TownTxt.Count - 1], m_TownTxt.Count);
-			}
-			else
-			{
-				UIStateMachine.ShowPopup("CommonChat_InGame", 
-					UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
-					45, m_TownTxt[m_TownTxt.Count - 1], m_TownTxt.Count);
-			}
-		}
+		ReceiveChat(m_TownHistory, new ChatInfo(id, msg));
 	}
 	
 	public void OrderByTownChatTxt()
 	{
-		if (m_TownTxt.Count <= m_nMaxTxtCount)
-			return;
-		
-		int APiece = m_TownTxt.Count - m_nMaxTxtCount;
-		
-		m_TownTxt.RemoveRange(0, APiece);
+		m_TownHistory.TrimOldest(m_nMaxTxtCount);
 	}
 	
 	#region Text Symbols
@@ -341,7 +275,69 @@
 	
 	#endregion
 	
+	#region Chat Entry
+	
+	/// <summary>
+	/// The path of every plain message: store it, show its preview, then open the popup. The
+	/// entry is stored first so that the count given to the popup includes it.
+	/// </summary>
+	private void ReceiveChat(ChatHistory history, ChatInfo info)
+	{
+		history.Append(info);
+		
+		QuickTxtEnable(info.id, info.msg);
+		
+		ShowChatPopup(history);
+	}
+	
+	/// <summary>
+	/// Opens the chat popup with the list's number, newest entry and count. Does nothing while
+	/// there is no common popup root.
+	/// </summary>
+	private void ShowChatPopup(ChatHistory history)
+	{
+		if (UIStateMachine.StaticUIMachine.rootPopupCommon == null)
+			return;
+		
+		// gameOpenType None selects the CommonChat prefab.
+		string popupName = (ZenriMexMgr.gameOpenType == eGameOpenType.None ? "CommonChat" : "CommonChat_InGame");
+		
+		UIStateMachine.ShowPopup(popupName, UIStateMachine.StaticUIMachine.rootPopupCommon.transform,
+			history.PopupNumber, history.Newest, history.Count);
+	}
+	
+	#endregion
+	
 	#region QuickChat
+	
+	/// <summary>
+	/// Only Summons and Item rewards get a named preview. Other types show none.
+	/// </summary>
+	private void QuickTakeMsgEnable(string id, string takeMsg, eRewardType rType, int rID)
+	{
+		string rewardName;
+		
+		switch (rType)
+		{
+			case eRewardType.Summons:
+				rewardName = ProtoData.SummonsProto.GetSummonsInfo(rID).Name;
+				break;
+				
+			case eRewardType.Item:
+				rewardName = ProtoData.ItemProto.GetItemInfo(rID).m_Name;
+				break;
+				
+			default:
+				return;
+		}
+		
+		m_txt.Remove(0, m_txt.Length);
+		m_txt.AppendFormat(LocalizeArdor.GetUIString("TAKEMSG_INFO", "UI_ST"), id, takeMsg, rewardName);
+		
+		// The string is taken before QuickTxtEnable clears the shared builder. With an
+		// empty id it shows the text unchanged apart from the 50-character cut.
+		QuickTxtEnable(string.Empty, m_txt.ToString());
+	}
 	
 	private void QuickTxtEnable(string id, string msg)
 	{
